In the NY8A051F hardware options, trying a different Timer0 source loses the user's EX_CKI sync setting. Moving Timer0 off ceckp locks the setting and forces it to Enable, and coming back to ceckp leaves it on Enable. The earlier choice should return when the setting becomes editable again, so that a brief look at another source doesn't silently change the saved option.

SetExCkiSyncModeStatus runs once during Load and again on each Timer0 source change. It makes the EX_CKI sync mode editable only when Timer0 is on ceckp, and in every other case writes OptionSwitch.Enable into the same property that holds the user's choice. That write is the cause of the loss: nothing keeps the earlier value, and the way back to ceckp only unlocks the control. The user then sees an editable option that reads Enable and may not notice it has moved.

Forcing Enable while locked looks deliberate, so I keep it, and the locked control goes on showing it. What is missing is a separate place for the choice. I add a private field and act only on transitions: when the control goes from editable to locked I copy the current mode into the field before forcing Enable, and when it goes from locked to editable I write the field back. Restoring on every call with ceckp would be simpler, but if the callback fired twice while ceckp stays selected, it would overwrite a newer edit with an old value. Comparing the previous IsEnable with the new state avoids that.

Take a user on ceckp who has set the mode to something other than Enable, then picks another source and returns. Today the mode becomes Enable on the first step and stays Enable on the second. With the field it is still Enable while locked, but the user's own setting is back after the second step. If the mode was already Enable, both versions give Enable throughout.

Load needs care, because its first call to SetExCkiSyncModeStatus comes before the stored mode is read. That call may remember or restore a value belonging to the view model's initial state or to a previously loaded file. I therefore set the field from maskRom.ExCkiSyncMode right where the stored mode is assigned, so each load starts afresh. This also covers a ROM that loads with Timer0 on another source and a mode other than Enable: the stored mode is still displayed as it is today, and moving through a second locked source before reaching ceckp now brings that stored mode back instead of leaving Enable. The remembered choice lives only in memory. If the options are saved while locked after a forced Enable, the file gets Enable and a later load starts from that.

A test should pin the round trip from ceckp to another source and back, with the forced Enable checked in the middle. It should also cover two locked sources in a row, a repeated callback on ceckp after a fresh edit, and a second Load that must not bring back a choice from the first. I assume IsEnable is driven only from this method, which still has to be checked in the sync mode view model and its control.

@@ -82,6 +82,10 @@
         #region Private Field
         private readonly ExCkiSyncModeViewModel _exCkiSyncModeVm = new ExCkiSyncModeViewModel();
 
+        // The EX_CKI sync mode to bring back when Timer0 returns to ceckp. It starts as the stored
+        // mode and is updated each time the option gets locked.
+        private OptionSwitch _chosenExCkiSyncMode = OptionSwitch.Enable;
+
         private readonly PowerOnClockViewModel _startupClockVm = new PowerOnClockViewModel();
 
         private readonly ReadIoSourceViewModel _readOutputDataVm = new ReadIoSourceViewModel();
@@ -116,6 +120,8 @@
             LvrVm.AlwaysOnRow = 1;
             LvrVm.HaltModeOptionVisibility = Visibility.Visible;
 
+            // Also drops any choice remembered before this load.
+            _chosenExCkiSyncMode = maskRom.ExCkiSyncMode;
             ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
             ExCkiSyncModeVm.ExCkiHeader = ExCkiHeader;
 
@@ -214,12 +220,26 @@
         #region Private Method
         private void SetExCkiSyncModeStatus()
         {
-            // Editable only with Timer0 on ceckp; otherwise locked and forced to Enable.
-            ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.ceckp;
-
-            if(!ExCkiSyncModeVm.IsEnable)
+            // Editable only with Timer0 on ceckp; otherwise locked and forced to Enable. The choice
+            // made while editable is kept and comes back once Timer0 returns to ceckp.
+            bool wasEditable = ExCkiSyncModeVm.IsEnable;
+            bool isEditable = Timer0SourceVm.Timer0Source == TimerSource.ceckp;
+
+            if (wasEditable && !isEditable)
+            {
+                _chosenExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
+            }
+
+            ExCkiSyncModeVm.IsEnable = isEditable;
+
+            if (!isEditable)
             {
                 ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.Enable;
+            }
+            else if (!wasEditable)
+            {
+                // Only on the way back, so a repeated call never overwrites a newer edit.
+                ExCkiSyncModeVm.ExCkiSyncMode = _chosenExCkiSyncMode;
             }
         }
 
